Switching off an InteriorZone while the player is standing in it does not count as leaving. The mixer stays on its inside snapshot. If that was the only enabled zone, Amount freezes where it was, so the open world keeps sounding like indoors. If the player is still in a second, overlapping zone, the settings of the zone that went away stay in charge. A zone that is disabled or destroyed under the player should end the way walking out of it does, exactly once, and Amount should still fade to 0. Ordinary entering and leaving must stay as they are.

There are two ways for a zone to stop being occupied, and only one of them does the whole job. OnTriggerExit2D takes the zone out of Occupied, hands _last to the zone that now rules if there is one, and otherwise moves the mixer to the outside snapshot. OnDisable only resets _overlaps and removes the zone from Occupied and Enabled. It never touches _last or a snapshot, so whatever walking out would have settled is left as it was.

Step adds a second fault. It returns at once when Enabled is empty, and its summary says that Amount holds in that case. Holding is harmless when Amount is already 0. It is wrong when the last enabled zone disappears with the player inside, because nobody is indoors any more and nothing brings the value down. The insect code multiplies its chance by 1 minus 0.75 times Amount, so a value stuck at 1 keeps insects at a quarter of their normal chance out in the open.

Take one zone with a fadeTime of 0.6 and Amount at 1, disabled under the player. Today Enabled.Count is 0, Step returns, and Amount is still 1 on every later frame, with the mixer still on the inside snapshot. With the guard also asking for _amount to be at or below 0, the first frame of 0.02 s moves Amount to about 0.967, and it reaches 0 after 0.6 s. The outside snapshot starts its transition at the moment of disabling, over the zone's own snapshotTime.

Now take two overlapping zones, the outer with a muffleCutoff of 900 and the inner, entered last, with 2000. Disabling the inner one today makes Current the outer zone, but _last still points at the inner, so whatever reads its settings from _last goes on using 2000. Walking out of the inner zone would have set _last to the outer. After the change disabling does the same, and 900 applies. No snapshot moves in either case, since the player is still indoors.

I want one method, Leave, that both paths call, rather than a copy of the exit logic inside OnDisable. The copy would work for now, but the present fault is just what happens when two versions of the same rule drift apart. Resetting _last to null in OnDisable is also tempting, but it would throw away the fadeTime that Step uses for the fade-out, and it would ignore a second zone that is still occupied.

Leave has to be safe to reach twice. Deactivating a whole object can probably produce both an exit callback and OnDisable, in an order I do not want to depend on, and a trigger exit can also reach a component that is already disabled. List.Remove returns false when the zone is not in the list, so that result is the natural guard: whichever call comes first does the work and the other does nothing. It also stops a zone that was switched off earlier from restarting the outside transition when the player finally walks out of its collider. An ordinary last exit finds the zone in Occupied and runs the same steps as before.

For a destroyed zone, _last compares equal to null, so Step falls back to its rate of 2 per second and Amount takes half a second to go from 1 to 0. That is acceptable, since the fade time went with the object. All of this assumes that Step is still called once no zone is enabled. The existing early return for an empty Enabled only makes sense if it is, but it still has to be checked. The summary on Step and the header comment need to describe the new behaviour.

Tests should pin down four things: disabling the only occupied zone fades Amount to 0 and requests the outside snapshot once; disabling the top one of two occupied zones hands the settings to the other without a transition; an exit arriving after the disable does nothing more; and disabling a zone the player is not in changes neither the snapshot nor _last.

@@ -4,7 +4,8 @@
  * recently entered or still occupied so its cutoff, volume, fade and rain settings outlive the
  * exit. A shared Step action, added to Environment.LookOver on enable, eases the static Amount
  * toward 1 while inside and 0 outside. Other code reads it through MuffleAt, CutoffFor, VolumeFor,
- * Muffle and RainHidden; entering and leaving also move mixer snapshots.
+ * Muffle and RainHidden; entering and leaving also move mixer snapshots. A zone disabled or
+ * destroyed while occupied counts as left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,13 @@
         static readonly List<InteriorZone> Enabled = new();
         /// <summary>
         /// Rate is 1/fadeTime, so a 0.6 s fade moves 1.67 per second; with no zone known it is 2
-        /// per second. Amount holds when no zone is enabled.
+        /// per second. With no zone enabled the player counts as outside, so Amount still runs
+        /// down to 0 before Step goes idle.
         /// </summary>
         static readonly System.Action Step = () =>
         {
-            if (Enabled.Count == 0) return;
+            // The last zone may go away under the player, so the fade-out is finished first.
+            if (Enabled.Count == 0 && _amount <= 0f) return;
             // After leaving every zone, _last still sets the fade-out rate.
             var ruling = Current != null ? Current : _last;
             var rate = ruling != null ? 1f / ruling.fadeTime : 2f;
@@ -158,8 +161,26 @@
         {
             // A re-enabled zone counts overlaps from zero.
             _overlaps = 0;
-            Occupied.Remove(this);
             Enabled.Remove(this);
+            // Going away under the player ends the stay just as walking out does.
+            Leave();
+        }
+
+        /// <summary>
+        /// Ends the player's stay, whether by walking out or by the zone going away. Does nothing
+        /// for a zone that is not occupied, so an exit and a disable together count once.
+        /// </summary>
+        void Leave()
+        {
+            if (!Occupied.Remove(this)) return;
+            // Still inside another zone: it rules, and no snapshot changes.
+            if (Current != null)
+            {
+                _last = Current;
+                return;
+            }
+            var snapshot = outsideSnapshot != null ? outsideSnapshot : AudioMix.Outside;
+            if (snapshot != null) snapshot.TransitionTo(snapshotTime);
         }
 
         /// <summary>
@@ -190,15 +211,7 @@
             if (other.isTrigger || !Player.PlayerMovement.Mine(other.GetComponentInParent<Player.Character>()) || !OwnBody(other)) return;
             _overlaps = Mathf.Max(0, _overlaps - 1);
             if (_overlaps > 0) return;
-            Occupied.Remove(this);
-            // Still inside another zone: it rules, and no snapshot changes.
-            if (Current != null)
-            {
-                _last = Current;
-                return;
-            }
-            var snapshot = outsideSnapshot != null ? outsideSnapshot : AudioMix.Outside;
-            if (snapshot != null) snapshot.TransitionTo(snapshotTime);
+            Leave();
         }
 
         void OnDrawGizmos()
